A constructor argument whose Import attribute declares a contract type is looked up by the parameter's own type, and the declared type is silently ignored. The declared contract type should decide what gets resolved, for plain and Lazy arguments alike, so that view models can import a service through a more general parameter type.

An ImportAttribute can carry a contract name and a contract type, but only the name is read here. The lookup always uses the parameter's type, or the inner type for a Lazy<T>. With [Import(typeof(ISampleReader))] object reader, the call is Resolve(typeof(object), null), so the one piece of information that says which service is meant gets lost. Depending on the locator, that probably ends in a failure or a bare object, and neither points back at the ignored attribute.

I read ContractType next to ContractName and let it take precedence over the parameter's type in both Resolve calls. The example then becomes Resolve(typeof(ISampleReader), null). A parameter without the attribute, or with only a name such as [Import("Main")] ISampleReader reader, has a null contract type and still gives Resolve(typeof(ISampleReader), "Main") as it does now. Callers only notice a difference where a declared contract type differs from the type used today.

Lazy needs some care, because the contract type describes the value and not the wrapper. For [Import(typeof(ISampleReader))] Lazy<object>, the factory asks for ISampleReader, while CastFactory must still receive object, since Activator.CreateInstance builds a Lazy<object> and needs a Func<object>. Replacing valueType outright would produce a delegate of the wrong type, so only the lookup inside the factory changes. Resolution also stays deferred, as the factory is still what calls the locator.

I don't reject a contract type that isn't assignable to the parameter. An object exported under an interface can legitimately fit a parameter of its concrete class, so comparing the two declared types would refuse valid imports. A real mismatch surfaces when the object is passed to the constructor or when the Lazy value is read. Tests should pin down the type and name the locator receives for a plain and a Lazy parameter with a contract type, for both name and type together, and for a parameter with only a name. The class summary mentions only the contract name, so it has to cover the type as well.

@@ -28,8 +28,10 @@
     /// Finds views and view models by name: a view class carries <see cref="ViewAttribute"/>, its
     /// view model <see cref="ViewModelAttribute"/> with the same name. Both are made through the
     /// service locator; a constructor marked <see cref="ImportingConstructor"/> gets its arguments
-    /// from the service locator, by the contract name of an <see cref="ImportAttribute"/> where one
-    /// is given. View models that implement <see cref="IDisposable"/> are handed to the
+    /// from the service locator, by the contract name and the contract type of an
+    /// <see cref="ImportAttribute"/> where they are given. Without a contract type the parameter's
+    /// own type is looked up, or the value type of a <see cref="Lazy{T}"/>.
+    /// View models that implement <see cref="IDisposable"/> are handed to the
     /// registered <see cref="IMvvmLookupServiceExportLifetimeManager"/>.
     /// </summary>
     public class MvvmLookupService : IMvvmLookupService
@@ -203,16 +205,21 @@
             // With no ImportAttribute the contract name is null, and the lookup goes by type
             // alone.
             var contractName = import == null ? null : import.ContractName;
+            // A contract type is looked up in place of the parameter's own type; it is null when
+            // the import does not declare one.
+            var contractType = import == null ? null : import.ContractType;
             var type = parameter.ParameterType;
             // Lazy<T> needs a Func<T>, not a Func<object>, so the factory is converted through
             // CastFactory before the Lazy is built.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<>))
             {
                 var valueType = type.GetGenericArguments()[0];
-                Func<object> factory = () => serviceLocator.Resolve(valueType, contractName);
+                // The contract type describes the value, not the Lazy. The cast still goes to T,
+                // which the parameter fixes.
+                Func<object> factory = () => serviceLocator.Resolve(contractType ?? valueType, contractName);
                 return Activator.CreateInstance(type, CastFactory(factory, valueType));
             }
-            return serviceLocator.Resolve(type, contractName);
+            return serviceLocator.Resolve(contractType ?? type, contractName);
         }
 
         private static object CastFactory(Func<object> factory, Type valueType)
